The Lava hero's taunt only catches units that are already close at the instant the shield goes up. Anything that comes within reach while the shield is still active ignores the hero, so the skill is weak against units arriving in waves. Newcomers should also be drawn in while the shield lasts, each unit once per cast. Shield duration, blast and replay behaviour should stay as they are.

Today the taunt is a single snapshot. Init fills Targets from one SelectRangeTargets call at the hero's world position with a radius of 20, hands that list to StartEffect, raises PhysicalDefense, records the shield and then sleeps through one WaitForSeconds of mTemplate.BuffTime. Nothing looks at the surroundings again until the blast effect is created. A unit that is 25 away at the start and walks in a second later is therefore never pulled, although the hero stands there shielded and waiting for company.

The natural place for the extra pulls is that idle wait. I want to replace it with a nested coroutine that lasts just as long but wakes every half second, selects around the hero with the same radius and passes only unseen units to StartEffect. Simply calling StartEffect on everyone in range each time would be shorter, but units already walking to the hero or fighting it would get their orders reset again and again. Targets already says who was pulled, so it can serve as the memory for the cast, and a unit that leaves and returns is not taunted twice. Because the list now grows, I make it the hero's own copy and leave whatever SelectRangeTargets returns untouched.

Take a BuffTime of 5 and a unit entering the radius 1.2 seconds after the shield goes up. Under the present lines it is never in Targets and keeps doing whatever it was doing. Under the new ones the check at roughly 1.5 seconds finds it, adds it to Targets and pulls it. A unit entering at 4.8 seconds is still not pulled: the last check falls at about 4.5, and the final wait ends in the blast without another selection. That seems right, since redirecting a unit at the very moment of the explosion gains nothing.

Timing needs some care. Ten waits of half a second each finish on a frame boundary, so counting down by the nominal step would let the lateness add up and push the blast back. I compute the end time once and cap every wait by what is left of it, which leaves only the usual lateness of the last wait. Replays, and battles without a settlement, must not taunt at all, as the comment above the selection says; for them the coroutine does the same single wait as before.

A test should pin down that a late arrival is pulled, that a unit caught by the first pull is not handed to StartEffect again, that a replay pulls nobody, and that the shield still drops after BuffTime. It should also check the hero dying mid-shield: the class probably stops all its coroutines then, which would end the nested one too, as it runs on the same component. The battle system picks this class by type and a live battle test looks the component up, and neither is affected.

@@ -111,7 +111,8 @@
         {
             // Taunt targets are picked only in non-replay battles with a settlement, using world
             // position and a fixed radius of 20.
-            Targets = SelectRangeTargets(gameObject.transform.position, 20f);
+            // The list is copied because HoldTaunt adds later arrivals to it.
+            Targets = new List<AttackTarget>(SelectRangeTargets(gameObject.transform.position, TauntRange));
             StartEffect(Targets);
         }
         
@@ -121,7 +122,7 @@
         // current value, so repeated casts do not stack.
         mAttackTarget.PhysicalDefense = GetComponent<Monster>().Template.PhysicalDefense + Template.DefenceValue;
         RecordShield(true);
-        yield return new WaitForSeconds(mTemplate.BuffTime);//buff的持续时间
+        yield return StartCoroutine(HoldTaunt(mTemplate.BuffTime));//buff的持续时间
         BoomEffect = EffectControl.Instance.CreatNormalEffect("Lawafx3");
         BoomEffect.transform.position = new Vector3(transform.position.x, transform.position.y, -350f);
         // The blast uses localPosition and BuffRange, unlike the taunt's world position and radius
@@ -140,6 +141,44 @@
         }
         HideEffect();
 
+    }
+
+    private const float TauntRange = 20f;
+    // Seconds between two looks for new units while the shield is up.
+    private const float TauntInterval = 0.5f;
+
+    /// <summary>
+    /// Waits out the shield time and meanwhile pulls units that come into taunt range. Each unit
+    /// is pulled once per cast; in replays this is only a wait.
+    /// </summary>
+    IEnumerator HoldTaunt(float time)
+    {
+        if (GameApp.BattleSystem.Context.Settlement == null || GameApp.BattleSystem.Context.Settlement.BattleType == EBattleType.Replay)
+        {
+            yield return new WaitForSeconds(time);
+            yield break;
+        }
+
+        // Waits are measured against a fixed end, so late frames do not add up and delay the blast.
+        float endTime = Time.time + time;
+        while (true)
+        {
+            yield return new WaitForSeconds(Mathf.Min(TauntInterval, endTime - Time.time));
+            if (Time.time >= endTime)
+            {
+                yield break;
+            }
+            List<AttackTarget> newcomers = new List<AttackTarget>();
+            foreach (AttackTarget unit in SelectRangeTargets(gameObject.transform.position, TauntRange))
+            {
+                if (!Targets.Contains(unit))
+                {
+                    newcomers.Add(unit);
+                }
+            }
+            Targets.AddRange(newcomers);
+            StartEffect(newcomers);
+        }
     }
 
     // The raised defence is the hero's shield; a live battle records it for its replay.
